The password field's rendering is harder to follow than it should be. The decision about which message appears in the info line is tangled up with writing the markup, and the same write call is repeated for every outcome. The strength meter's CSS class names are also spelled out separately in the startup script and in the markup, so changing one side alone would silently break the meter. Please tidy this so the choice of message reads on its own and the shared class names have a single source. The generated HTML and script must stay exactly as they are.

The info line in PasswordField is written by a chain of six branches. Each branch picks one string and then hands it to writer.Write. The first four look at a validator's IsValid and take its ErrorMessage, the fifth takes ValidationError when it is not empty, and the last falls back to Description. So the branches differ only in which string they pick, while the writing is the same six times over.

That mixes two concerns. The order of the checks is a rule: required, minimum length, maximum length, pattern, custom error, description. The opening and closing of the div with class "info" is markup. Today I have to read through all the writer calls to see the rule, and any change to how the text is written would have to be made in six places.

The second awkward spot is the strength meter. The init script passes targetDiv: '.passwordstrength' and starts its classes array with 'weak'. The markup then writes a div with class "passwordstrength" and a list with class "weak". These are the same two facts, typed once inside a JavaScript string and once as attribute values. Only a comment ties them together, and the compiler cannot notice if they drift apart. If someone renamed the class on the div alone, the script would find nothing to update, with no error on the server.

For the message I want a private method, GetInfoText, that returns the string, with the div's body reduced to a single writer.Write of its result. Inside it, each check returns as soon as it applies, so the else chain disappears and the order reads from top to bottom. The comment that states the priority belongs with that order, so it moves there.

I did consider putting the four validators in an array and returning the first invalid one's message. It would be shorter, but it relies on the four fields sharing a common type, which is probably true but would still have to be checked in the base class. It would also allocate an array on each call to save a few lines. Plain checks with early returns use only the members the present code already uses, and they keep the order just as visible.

For the class names, two private constants are enough: MeterClass for "passwordstrength" and WeakClass for "weak". The markup uses them directly. The script gets them through the same named placeholders that already supply fieldid, so meterclass and weakclass become two more properties on the anonymous object. That keeps the script readable as a template, which string concatenation in the middle of the verbatim literal would not.

I stop at those two on purpose. 'medium' and 'strong' occur as class names only in the script's array, so naming them would add indirection and remove no duplication. The key given to RegisterClientScriptInclude also happens to be "passwordstrength", but it identifies a script include and not a CSS class. Tying it to MeterClass would suggest a link that does not exist, so it stays a literal.

Take a field whose required check fails with the message "Enter a password" and whose Description is "At least 8 characters". The present chain stops at its first branch and writes "Enter a password". With the new method, the first check returns "Enter a password" and the single write sends it out. If instead all four validators pass and ValidationError is "Wrong password", both forms skip the first four checks and give "Wrong password".

The last fallback deserves care. When every validator passes and ValidationError is null or empty, the present code writes Description without looking at whether it has any content. The new method returns Description in that case, again without a check. So if a field ever reaches this point with no message at all, the info div still comes out empty, as it does now. A null string also goes to the same Write call as before.

On the script side, suppose the field's ClientID is "ctl00_pwd". Today the formatted call selects '#ctl00_pwd' and passes targetDiv: '.passwordstrength' with classes: Array('weak', 'medium', 'strong'). With the placeholders filled from the constants, the text is the same character for character. The doubled braces around the options object stay as they are, because the new placeholders use single braces just like fieldid does.

Two things I notice and leave alone. The info div is opened with RenderBeginTag but closed with WriteEndTag, which writes the closing tag without taking the div off the writer's tag stack. Switching to RenderEndTag could shift the whitespace and indentation of what follows, so it is not a pure tidy-up. Also, the selector is a class, so two meters on one page would both match it. That is existing behaviour, and changing it is a separate decision.

Nothing changes for code that uses the control. The change-password page and the user edit page declare PasswordField members, and the type keeps its public surface, since everything new is private. The header comment should say where the info text is chosen and that the script and the markup share the meter's class names, because that is what someone new to the class needs to know first.

A test should pin the message order by rendering the field with several checks failing together: required before minimum length, minimum before maximum, maximum before pattern, pattern before ValidationError, and Description only when none of those apply. For the meter, it is worth comparing the startup script and the markup with their present text when PasswordStrengthIndicator is on. That comparison also confirms that NamedFormat fills the two extra placeholders the way it fills fieldid.

@@ -2,7 +2,8 @@
  * A text field whose box renders in password mode, keeping the typed text across round trips and
  * optionally showing a strength meter. It reuses the base TextField children and validators.
  * CreateChildControls only switches the mode, and OnPreRender registers the meter scripts. Render
- * writes the same info line as the base and then adds the meter markup.
+ * writes the same info line as the base, with the text picked by GetInfoText, and then adds the
+ * meter markup. The init script and the markup take the meter's class names from the same constants.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,12 @@
     [DesignField(@"<input type=""password"" class=""fieldcontrol"" disabled=""disabled"" />", DataType = DataType.Password, LayoutCss = new[] { "TextboxSmall", "TextboxMedium", "TextboxLarge" })]
     public class PasswordField : TextField
     {
+        // Class of the meter's outer div. The init script finds the meter through it.
+        private const string MeterClass = "passwordstrength";
+
+        // Class the meter's list starts with, and the first class the init script is given.
+        private const string WeakClass = "weak";
+
         public bool PasswordStrengthIndicator
         {
             get;
@@ -40,12 +47,14 @@
                 this.Page.ClientScript.RegisterClientScriptInclude("passwordstrength", this.ResolveUrl("~/admin/js/lemoon.passwordstrength.js"));
                 var init = StringHelper.NamedFormat(@"
 $(document).ready(function() {{
-  $('#{fieldid}').passwordStrength({{ targetDiv: '.passwordstrength', classes: Array('weak', 'medium', 'strong') }});
+  $('#{fieldid}').passwordStrength({{ targetDiv: '.{meterclass}', classes: Array('{weakclass}', 'medium', 'strong') }});
 }});
 "
                     , new
                 {
-                    fieldid = this._field.ClientID
+                    fieldid = this._field.ClientID,
+                    meterclass = MeterClass,
+                    weakclass = WeakClass
                 });
 
                 // The startup key includes ClientID, so each password field on a page gets its own
@@ -72,44 +81,19 @@
             {
                 writer.AddAttribute("class", "info");
                 writer.RenderBeginTag("div");
-                // Same priority as the base: required, minimum length, maximum length, pattern,
-                // custom error, then description.
-                if (!this._required.IsValid)
-                {
-                    writer.Write(this._required.ErrorMessage);
-                }
-                else if (!this._min.IsValid)
-                {
-                    writer.Write(this._min.ErrorMessage);
-                }
-                else if (!this._max.IsValid)
-                {
-                    writer.Write(this._max.ErrorMessage);
-                }
-                else if (!this._regex.IsValid)
-                {
-                    writer.Write(this._regex.ErrorMessage);
-                }
-                else if (!string.IsNullOrEmpty(this.ValidationError))
-                {
-                    writer.Write(this.ValidationError);
-                }
-                else
-                {
-                    writer.Write(this.Description);
-                }
+                writer.Write(this.GetInfoText());
 
                 writer.WriteEndTag("div");
             }
 
             if (this.PasswordStrengthIndicator)
             {
-                // The init script targets this outer div through '.passwordstrength'. The list
-                // inside starts with class "weak".
-                writer.AddAttribute("class", "passwordstrength");
+                // The init script targets this outer div through MeterClass. The list inside
+                // starts with WeakClass.
+                writer.AddAttribute("class", MeterClass);
                 writer.RenderBeginTag("div");
 
-                writer.AddAttribute("class", "weak");
+                writer.AddAttribute("class", WeakClass);
                 writer.RenderBeginTag("ul");
                 writer.Write("<li id=\"iWeak\">" + Resources.Weak + "</li>");
                 writer.Write("<li id=\"iMedium\">" + Resources.Medium + "</li>");
@@ -121,5 +105,37 @@
 
             WriteWrapperFoot(writer);
         }
+
+        // Same priority as the base: required, minimum length, maximum length, pattern,
+        // custom error, then description.
+        private string GetInfoText()
+        {
+            if (!this._required.IsValid)
+            {
+                return this._required.ErrorMessage;
+            }
+
+            if (!this._min.IsValid)
+            {
+                return this._min.ErrorMessage;
+            }
+
+            if (!this._max.IsValid)
+            {
+                return this._max.ErrorMessage;
+            }
+
+            if (!this._regex.IsValid)
+            {
+                return this._regex.ErrorMessage;
+            }
+
+            if (!string.IsNullOrEmpty(this.ValidationError))
+            {
+                return this.ValidationError;
+            }
+
+            return this.Description;
+        }
     }
 }
